When a script is imported, only five paragraph styles produce elements; the text of every other style is dropped without a word. If a template renames its scene heading style, whole scenes vanish and nothing tells the person importing why. After an import, the calling code should be able to learn which styles had text left out, by the name the document itself uses, how much was left out, roughly where it starts, and whether the style was recognised at all. Whitespace-only text should not count. The imported elements themselves must stay exactly as they are today.

The place where text is lost is the switch at the end of FigureElems. General and Action, like the other handled styles, go to ParseElem, and everything else lands in the default branch, which returns null. The summary above the method says what follows from that: WriteCur drops the text. Nothing is remembered about it, so the caller gets a shorter result and no sign that it is shorter.

Two quite different situations end in that branch. One is a style the enum knows but for which no element is wanted, which is normal. The other is a style that resolves to ScriptStyles.Unknown because its name is not one FdrStyleKeys maps. That second case is the one that hurts, since a renamed heading style loses every heading. Any account of the loss has to keep these two apart, or the normal omissions bury the important ones.

The information needed for a useful answer exists only briefly. FigureStyle reads the style number, asks the table for a key, and hands that key to FdrStyleKeys.KeyToEnum. After that only the enum value survives, and for all unmapped names that value is probably the same Unknown. The document's own name for the style, the one thing a user could act on, is a local variable that goes out of scope.

So I keep that name in a field, _styleName, while the style is in force. The order of events makes this sound: as the header comment says, a style change first writes out the gathered text under the current style and only then works out the new one. When the default branch runs, _styleName therefore still belongs to the text being dropped. I state that dependency in a summary on FigureStyle, because swapping the two steps later would silently charge text to the wrong style.

FigureStyle has several early exits, and each must leave a sensible name behind. I set _styleName to null on entry, so an unreadable buffer does not inherit the previous style's name. Once the number is parsed and is not negative, the name becomes the number with a hash in front, and a non-empty key from the table then replaces it. An empty style table or a number missing from it thus still gives something to look up in the document.

The tally itself is an ArrayList of small SkippedStyle objects, each holding the name, the enum value, the number of blocks and the page of the first one. A Hashtable keyed by name is the other obvious choice, but it loses the order in which styles turn up, and that order is helpful when reading down a script. A document probably uses few distinct styles, so a linear search costs nothing worth caring about.

I considered writing the dropped text out as General elements instead. That would change what every existing import produces and would fill the result with material that the five-way switch deliberately leaves out. I also considered letting callers map extra style names to enum values. That may be a sensible follow-up, but a caller needs to know which names are failing before it can map them, so the account of what is lost comes first.

Take a document whose table gives style 253 the name "Scene Hdg", and suppose FdrStyleKeys does not map that name. The buffer holds "l 253", Substring ( 2 ) gives "253", and pureint is 253. With the present code the enum is Unknown, and the texts "INT. KITCHEN - DAY" and "EXT. STREET - NIGHT" both meet the default branch, return null and disappear. With the new code they still return null, but one entry exists named "Scene Hdg" with Style Unknown and Blocks 2. If _page is 3 when the first is written, SkippedSummary gives "Scene Hdg (not recognised): 2 block(s), first on page 3".

A text under ScriptStyles.Action shows the other side. It returns ParseElem.Action ( data ) before and after, never reaches the default branch, and leaves the tally empty. I only count text that no case handles; if a ParseElem method decides to return nothing for a handled style, that is its own judgement and I leave it out of the figures.

I say blocks, not paragraphs, on purpose. What arrives in FigureElems is the text gathered between two style changes, and that may span more than one paragraph if the document does not repeat the style. Empty data already returns null before the switch, and CountSkipped also ignores data that is only whitespace, so blank lines under an unhandled style do not raise an alarm. Text that comes before any style change has no name at all and is listed as "no style".

The page is the value of _page at the moment the block is written out, the same counter that is passed on for scene headings. If a page break falls inside a block, the figure is that of the end of the block and not its start. I accept that for consistency with the headings, and the summary on the property says so; it is a pointer for someone searching the script, not an exact reference.

The tally does not hang on ResetStyles. That method discards the number-to-name table, and the base class may well call it at a time of its own choosing, possibly after the last text is written. Clearing there could wipe the answer before anyone reads it. Instead the tally lives as long as the converter, and ClearSkipped lets a caller that reuses one converter start afresh. A caller that does not clear sees the counts of both imports together.

For existing code nothing moves. I know of two callers, one behind a debug menu and one in the script import, and both build the converter from the application root alone; that constructor stays as it is. FigureElems returns the same values in every branch, and FigureStyle returns the same enum for the same input. SkippedStyles hands out a copy of the list, so a caller that sorts or trims it does not disturb the counting.

Tests should pin down several things: two dropped blocks of one style give a single entry with a count of 2 and the page of the first; two different styles come out in the order met; whitespace alone adds nothing; and an Action text adds nothing. One case should use a number absent from the table and expect the hash form of the name, assuming GetKey returns null or an empty string there, which still has to be checked. Another should confirm that an unreadable buffer following a named style is listed as "no style" and not under the earlier name.

@@ -5,7 +5,8 @@
  * attribute 1 marks a style change: the text gathered so far is written out under the current
  * style, and then the new style is worked out. The new style comes from a number in the reader's
  * text buffer, which a lazily built table from the reader's style list turns into a style name.
- * FdrStyleKeys then maps that name to the enum. Only five styles produce elements.
+ * FdrStyleKeys then maps that name to the enum. Only five styles produce elements. The text of all
+ * others is left out, and a tally by style name lets the caller find out what was lost.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,95 @@
 
 		protected IntToScriptStyle _i2s = null;		
 		
+		// Name of the style in force, as the document gives it. Null if there is none to be had.
+		protected String _styleName = null;
+		// SkippedStyle entries, in the order the styles were met.
+		protected ArrayList _skipped = new ArrayList ();
+
 		public FdrToXml ( Galdero.Util.AppRoot root ) : base ( root ) {}
+
+		/// <summary>
+		/// One style whose text was left out of the output.
+		/// </summary>
+		public class SkippedStyle {
+			private String _name;
+			private ScriptStyles _style;
+			private int _firstPage;
+			private int _blocks = 0;
+
+			public SkippedStyle ( String name, ScriptStyles style, int firstPage ) {
+				_name = name;
+				_style = style;
+				_firstPage = firstPage;
+			}
+
+			/// <summary>
+			/// The document's name for the style, or "#" and its number if the name is not known.
+			/// </summary>
+			public String Name { get { return _name; } }
+
+			/// <summary>
+			/// Unknown if the name was not recognised, else a style that produces no elements.
+			/// </summary>
+			public ScriptStyles Style { get { return _style; } }
+
+			/// <summary>
+			/// The page count when the first block was written out, as for scene headings.
+			/// </summary>
+			public int FirstPage { get { return _firstPage; } }
+
+			/// <summary>
+			/// How many runs of text between two style changes were left out.
+			/// </summary>
+			public int Blocks { get { return _blocks; } }
+
+			internal void AddBlock () { _blocks++; }
+		} // SkippedStyle
+
+		/// <summary>
+		/// The styles whose text was left out, as SkippedStyle entries in the order they were met.
+		/// The list is a copy.
+		/// </summary>
+		public ArrayList SkippedStyles {
+			get { return (ArrayList) _skipped.Clone (); }
+		}
+
+		/// <summary>
+		/// The same as readable text, with one line for each style.
+		/// </summary>
+		public String SkippedSummary ()	{
+			String[] lines = new String [ _skipped.Count ];
+			for ( int i = 0; i < lines.Length; i++ )  {
+				SkippedStyle sk = (SkippedStyle) _skipped [ i ];
+				String note = ( ScriptStyles.Unknown == sk.Style ) ? "not recognised" : "no element";
+				lines [ i ] = sk.Name + " (" + note + "): " + sk.Blocks
+					+ " block(s), first on page " + sk.FirstPage;
+			}
+			return String.Join ( Environment.NewLine, lines );
+		}
+
+		/// <summary>
+		/// Empties the tally. It is never emptied otherwise, so call this before using the same
+		/// converter for another script.
+		/// </summary>
+		public void ClearSkipped ()	{
+			_skipped.Clear ();
+		}
+
+		protected void CountSkipped ( String data )	{
+			// Blank lines are no loss.
+			if ( data.Trim ().Length < 1 ) { return; }
+			String name = ( null == _styleName ) ? "no style" : _styleName;
+			foreach ( SkippedStyle sk in _skipped )  {
+				if ( sk.Name == name )  {
+					sk.AddBlock ();
+					return;
+				}
+			}
+			SkippedStyle added = new SkippedStyle ( name, CurStyle, _page );
+			added.AddBlock ();
+			_skipped.Add ( added );
+		}
 	
 		/// <summary>
 		/// Sets the cached table to null, so the next IntToStyle access builds a fresh, un-grokked
@@ -127,7 +216,12 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Works out the new style and moves _styleName on to it. The text of the old style must be
+		/// written out before this is called, or it is tallied under the wrong name.
+		/// </summary>
 		protected virtual ScriptStyles FigureStyle () {
+			_styleName = null;
 			if ( null == RtfReader.rtfTextBuf ) { return ScriptStyles.Unknown; }
 			String sval = RtfReader.rtfTextBuf.ToString ( 0 );  // don't assume ASCII for Unicode chars (0 is the index)
 			if ( null == sval ) { return ScriptStyles.Unknown; }
@@ -135,6 +229,8 @@
 			// A negative result is treated as unparseable and gives Unknown.
 			int pureint = UtilMisc.StringToPositiveInt ( sval );
 			if ( pureint < 0 ) { return ScriptStyles.Unknown; }
+			// The number stands in for the name until the table gives a better one.
+			_styleName = "#" + pureint;
 			// The style table is grokked on first use, so a style change before any explicit
 			// GrokStyles call still resolves.
 			if ( !IntToStyle.HaveGroked )  {
@@ -142,12 +238,14 @@
 			}
 			if ( IntToStyle.Count < 1 ) { return ScriptStyles.Unknown; }
 			String key = IntToStyle.GetKey ( pureint );
+			if ( null != key && key.Length > 0 ) { _styleName = key; }
 			ScriptStyles en = FdrStyleKeys.KeyToEnum ( key );
 			return en;
 		}
 		
 		/// <summary>
-		/// Styles other than these five return null, and WriteCur then drops their text.
+		/// Styles other than these five return null, and WriteCur then drops their text. Such text is
+		/// counted first, see SkippedStyles.
 		/// </summary>
 		protected override ArrayList FigureElems ( String data ) {
 			if ( null == data || data.Length < 1 ) {
@@ -160,6 +258,7 @@
 				case ScriptStyles.General       :  return ParseElem.General ( data );
 				case ScriptStyles.Action        :  return ParseElem.Action ( data );
 				default : {
+					CountSkipped ( data );
 					return null;
 				}
 			}
